The eight saved serial channel settings can only be reached through eight separately named properties, so code holding a channel number must work out the matching one itself. Let callers read and store a channel's saved parameters by number, without changing the stored keys.

The comment on ChanParmSave0 states the gap itself: there are eight separate keys, ChanParmSave0 to ChanParmSave7, and no form that takes a number. Code that handles channels in a loop therefore needs its own mapping from number to property, once for reading and again for storing. A slip there, such as storing channel 6 under the key of channel 7, would compile without complaint.

The key names already carry the channel number as their last part, and ChanParmSave7 reads and writes through the string indexer with exactly that key. So I can build the key from the prefix and the number in a pair of methods, GetChanParmSave and SetChanParmSave. A switch over the eight properties would work too, but it repeats the mapping and has to grow with every new channel. One array setting would be neater to index, but it would change what is stored and orphan the values users already have. The named properties stay, and both routes reach the same stored value.

With channel 7, a caller today has to pick ChanParmSave7 by its own logic; with the new methods the number 7 gives the key "ChanParmSave7" and the same object as the property. Channel 8 gives "ChanParmSave8", which matches no property, so the settings base class throws SettingsPropertyNotFoundException; -1 fails the same way. I prefer that to a separate range check, because a limit held in a second place could drift from the real keys. Storing by number only changes the value in memory, so the caller still has to call Save.

The comment on channel 0 has to change, since its claim that no numbered form exists becomes false. A test should set a distinct object through each named property and read it back by number, do the reverse for storing, and pin the exception for 8 and -1 in both directions.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Channel 0 of eight separate keys, ChanParmSave0 to ChanParmSave7. There is no indexed
-        /// form, so code that picks a channel by number has to map that number onto one of these
-        /// properties itself.
+        /// Channel 0 of eight separate keys, ChanParmSave0 to ChanParmSave7. Code that picks a
+        /// channel by number can use GetChanParmSave and SetChanParmSave, which reach these same
+        /// keys.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
@@ -103,5 +103,23 @@
             get { return ((ChannelParameterClass_CAN500)(this["ChanParmSave7"])); }
             set { this["ChanParmSave7"] = value; }
         }
+
+        /// <summary>
+        /// Reads the saved parameters of a channel by its number, counted from 0. A number without
+        /// a matching ChanParmSave key throws SettingsPropertyNotFoundException.
+        /// </summary>
+        public ChannelParameterClass_CAN500 GetChanParmSave(int channel)
+        {
+            return ((ChannelParameterClass_CAN500)(this["ChanParmSave" + channel]));
+        }
+
+        /// <summary>
+        /// Stores the parameters of a channel by its number, with the same rule for unknown numbers
+        /// as GetChanParmSave. Only the in-memory value changes until Save is called.
+        /// </summary>
+        public void SetChanParmSave(int channel, ChannelParameterClass_CAN500 value)
+        {
+            this["ChanParmSave" + channel] = value;
+        }
     }
 }
